The reporting program reads its jobs from an array in examples.json, but every test with jobs in it supplies exactly one. Nothing checks what happens when a list holds several, which is the reason the format has an array at all. Add coverage for a list of two jobs in which the first has a failing import and a failing report, and the second is sound. The second job should still be logged as usual, run the attendance tool according to its own setting and write its own output file. The existing single-job checks must keep their meaning.

The job list these tests write has a Job array inside JobList, yet the only builder for it, Job, opens the array, writes one object and closes it again in a single string. There is no way to ask it for a second entry. The header comment says as much: Run writes a one-job examples.json. So the step from one job to the next is never exercised, although it is where a program of this kind can easily go wrong, for example by letting one job's failure end the whole loop.

The most telling case is a bad job followed by a good one. If the good job came first, its log entries and output would already be in place before anything failed, and the test would say little about carrying on. With the bad job first, every trace of the second job is evidence that the program moved past the failure. I expect the program to do so, since the cases already named in the header treat a failed import and report run as something it logs, but how its loop handles this still has to be confirmed by running the new case.

The builder needs to come apart for this. I want one helper that produces a single job object and another that wraps any number of them in the surrounding JobList and Job text, with Job kept as a thin combination of the two. Writing the two-job JSON out by hand inside the test would also work, but it would repeat the escaped server, login and report text, and two copies of such a string drift apart easily. Keeping Job with its three parameters means the tests that use it stay as they are.

The output file name also has to become an argument of the entry. Today it is fixed as out.xml inside the string, so two jobs would name the same file, and finding that file afterwards would not show which job wrote it. In the new case the entries use first.xml and second.xml, and the pupils are read from second.xml. Job goes on passing out.xml.

For a single job the text must not change at all. Job("Yes", "SuperStarReport.definition.xml", "SuperStarReport") gives a string that starts with {"JobList":{"Job":[{"Server":"data" and ends with "OutputFileName":"out.xml"}]}}]}} under the present lines. With the split, the entry ends after the first two closing braces that follow the report array, and the wrapper supplies the last ]}}, so the joined result is the same character for character. With two entries, the wrapper puts a comma between the objects and nothing after the last one, which keeps the JSON valid.

The log checks need some care. A successful job leaves exactly three entries: the data : SAMPLE line, the Imported line and the Run line. For the failed job I can fix only part of the text, because what follows "Import failed: missing.xml - " is probably an exception message whose wording and length I do not want to pin. So the log must start with the first job's data : SAMPLE line followed by that failure prefix, must contain the message that no report named NoSuchReport exists, and must end with the three complete entries of the second job. The end check does the real work: it shows that the second job ran after the first and that no failure was logged during it or after it. Carriage returns are stripped first, as in the single-job test.

The attendance switch is worth covering in the same run, because it is set per job. The first entry uses "Yes " with a trailing space, the near-miss value the header already mentions, and the second uses "Yes". The marks1.xml file must exist afterwards. If the program took the switch from the first job only, or never reached the second, the file would be absent and the test would fail.

Reading a report's output as pupils is now needed in two tests, so I move the creation and loading of Students into a small helper that takes the file name. The successful single-job test keeps its three checks, on the count of 5, the UPN of the third pupil and its EverInCare value. Its remark about depending on the order of the pupils stays beside those checks, since it concerns the index and not the loading. The two-job test checks only the count, which is enough to show that second.xml holds a real report; repeating the per-pupil checks would add nothing about job handling.

Two comments would otherwise become false. The header has to stop saying that examples.json always holds one job and should list the new case. The warning that arguments are joined without escaping belongs with the helper that does the joining, and there it has to speak of four arguments, because the output file name goes into the text the same way. No using directive is needed, since string.Join is reached through the string keyword.

@@ -1,9 +1,9 @@
 /*
  * Drives the SYMETROReporting program end to end. Run copies the build output into a fresh working
- * directory beside the sample database, writes a one-job examples.json and starts the program.
+ * directory beside the sample database, writes the test's examples.json and starts the program.
  * Each test then reads the log and any output the program left. The cases cover a full successful
- * job, a failed import and report run with a near-miss attendance switch, and a job list with no
- * JobList.
+ * job, a failed import and report run with a near-miss attendance switch, a list of two jobs whose
+ * first job fails, and a job list with no JobList.
  */
 using System.IO;
 using FenleTro;
@@ -25,21 +25,41 @@
             return dir;
         }
 
+        /// <summary>Builds a job list holding one job, whose report is written to out.xml.</summary>
+        static string Job(string runAttendance, string import, string report)
+        {
+            return JobList(JobEntry(runAttendance, import, report, "out.xml"));
+        }
+
+        /// <summary>Builds a job list holding the given entries in order.</summary>
+        static string JobList(params string[] entries)
+        {
+            return "{\"JobList\":{\"Job\":[" + string.Join(",", entries) + "]}}";
+        }
+
         /// <summary>
-        /// Builds a job list holding one job over data/SAMPLE with the sample login. The three
+        /// Builds one job list entry over data/SAMPLE with the sample login. The four
         /// arguments are joined into the JSON text without escaping, so they must not contain
         /// quotes or backslashes.
         /// </summary>
-        static string Job(string runAttendance, string import, string report)
+        static string JobEntry(string runAttendance, string import, string report, string outputFile)
         {
-            return "{\"JobList\":{\"Job\":[{\"Server\":\"data\",\"Database\":\"SAMPLE\",\"User\":\"admin\",\"Password\":\"sample\"," +
+            return "{\"Server\":\"data\",\"Database\":\"SAMPLE\",\"User\":\"admin\",\"Password\":\"sample\"," +
                 "\"RunAttendance\":\"" + runAttendance + "\",\"ReportsToImport\":{\"ReportDefinitionFileName\":[\"" + import + "\"]}," +
-                "\"ReportsToRun\":{\"Report\":[{\"ReportName\":\"" + report + "\",\"OutputFileName\":\"out.xml\"}]}}]}}";
+                "\"ReportsToRun\":{\"Report\":[{\"ReportName\":\"" + report + "\",\"OutputFileName\":\"" + outputFile + "\"}]}}";
         }
 
         static string Log(string dir)
         {
             return File.ReadAllText(Path.Combine(dir, @"c:\temp\log.log"));
+        }
+
+        /// <summary>Reads a report's output file in the working directory as pupils.</summary>
+        static Students Pupils(string dir, string outputFile)
+        {
+            Students students = new Students();
+            students.Load(ProgramRunner.Load(dir, outputFile));
+            return students;
         }
 
         [Fact]
@@ -52,10 +72,9 @@
             Assert.Equal("data : SAMPLE\nImported: SuperStarReport.definition.xml\nRun: SuperStarReport\n", Log(dir).Replace("\r", ""));
             Assert.True(File.Exists(Path.Combine(dir, @"c:\temp\marks1.xml")));
 
-            Students students = new Students();
-            // Reads the report's output file as pupils. The third of the five pupils is checked by
-            // index, so this depends on the order in which the report writes them.
-            students.Load(ProgramRunner.Load(dir, "out.xml"));
+            // The third of the five pupils is checked by index, so this depends on the order in
+            // which the report writes them.
+            Students students = Pupils(dir, "out.xml");
             Assert.Equal(5, students.GetStudents().Count);
             Assert.Equal("A100000000003", students.GetStudents()[2].UPN);
             Assert.Equal("Y", students.GetStudents()[2].EverInCare);
@@ -75,6 +94,22 @@
         }
 
         [Fact]
+        public void AFailingJobDoesNotStopTheNextJob()
+        {
+            string dir = Run(JobList(
+                JobEntry("Yes ", "missing.xml", "NoSuchReport", "first.xml"),
+                JobEntry("Yes", "SuperStarReport.definition.xml", "SuperStarReport", "second.xml")));
+            string log = Log(dir).Replace("\r", "");
+
+            Assert.StartsWith("data : SAMPLE\nImport failed: missing.xml - ", log);
+            Assert.Contains("Run failed: NoSuchReport - No report named NoSuchReport", log);
+            Assert.EndsWith("data : SAMPLE\nImported: SuperStarReport.definition.xml\nRun: SuperStarReport\n", log);
+            // The second job's own switch decides, whatever the first job's says.
+            Assert.True(File.Exists(Path.Combine(dir, @"c:\temp\marks1.xml")));
+            Assert.Equal(5, Pupils(dir, "second.xml").GetStudents().Count);
+        }
+
+        [Fact]
         public void AMissingJobListIsLogged()
         {
             // An empty JSON object has no JobList. The expected result is the
